The EditableObject test is too loose to catch real breakage in the edit cycle. On cancel it checks only Name and Weight, so a restore that skipped Size would still pass. It never starts a second edit after EndEdit, so it cannot tell whether a later cancel goes back to the committed state or to the original values. It also never covers a property that starts as null and is filled during an edit. The tests should pin all three cases so that a faulty cancel or commit fails here.

The current test builds an `EditableObject<Item>` around an item with Name "a", Size 1 and Weight 5. It then begins an edit, changes Name to "b" and Weight to null, cancels, and checks that Name and Weight come back. A second edit sets Size to 2, calls EndEdit and then CancelEdit, and checks that Size stays 2. Those checks are correct, but they leave large parts of the contract unguarded.

The first gap is Size in the cancel path. It is never modified before the first cancel, so nothing checks that an int property is restored at all. A restore that copied only reference-typed or nullable properties would still pass. Changing Size to 7 during that edit and expecting 1 after cancel closes the gap. Today the values after cancel would be "a", 7 and 5 if such a bug existed, and the test would accept that. With the sharper case it expects "a", 1 and 5.

The second gap concerns the snapshot. After EndEdit the test calls CancelEdit without a new BeginEdit, which shows that cancel after commit does nothing. It never shows what a fresh BeginEdit captures. An implementation that kept the snapshot from the very first BeginEdit and never refreshed it would pass every current check. I want to begin again after the commit, set Size to 9 and Name to "c", and cancel. The expected result is Size 2, the committed value, and not 1, the construction value. Name should be back to "a". That case separates "restore to the last BeginEdit" from "restore to the original". Right after the End/Cancel pair I also want to check that Name and Weight are still "a" and 5. This confirms that the commit did not disturb the properties it did not touch.

The third gap is nulls. The existing cancel case moves Weight from 5 to null and back, but nothing covers the reverse direction. A restore that skipped null snapshot values would leave the edited values in place. That is an easy mistake if the copy is guarded with a null check, which is probably how such helpers tend to go wrong. A separate fact reads better here than growing the first one further. It builds an item with only Size 4, so Name and Weight start null. It fills both during an edit and expects both to be null again after cancel, with Size still 4.

In the same new fact I want one commit on top of a null starting state. The edit sets Weight to 3, calls EndEdit, and checks that Weight reads 3 and that the untouched Name is still null. That makes sure a commit does not accidentally apply snapshot values for properties that were null.

I am keeping every existing assertion as it is, including the check that CancelEdit right after EndEdit leaves Size at 2. All new cases only rely on the `Item` type and the `BeginEdit`, `EndEdit`, `CancelEdit` and `Entity` members that the test already uses, so nothing new is needed from the library. I am not adding a case for CancelEdit with no BeginEdit at all. The test does not establish whether that is meant to be a no-op or an error, and pinning a guess would be wrong.

I considered folding the null cases into the existing method, but its item starts fully populated. Forcing nulls in there would mean resetting state mid-test and make failures harder to read. A second fact with its own starting item keeps each scenario's expected values obvious.

If the implementation is sound, all of this should pass unchanged. If it restores only some property kinds, keeps a stale snapshot, or skips nulls, one of the new assertions now fails with a clear expected/actual pair. That is the point of the exercise.

@@ -40,16 +40,47 @@
 
         edit.BeginEdit();
         edit.Entity.Name = "b";
+        edit.Entity.Size = 7;
         edit.Entity.Weight = null;
         edit.CancelEdit();
+        Assert.Equal("a", edit.Entity.Name);
+        Assert.Equal(1, edit.Entity.Size);
+        Assert.Equal(5, edit.Entity.Weight);
+
+        edit.BeginEdit();
+        edit.Entity.Size = 2;
+        edit.EndEdit();
+        edit.CancelEdit();
+        Assert.Equal(2, edit.Entity.Size);
         Assert.Equal("a", edit.Entity.Name);
         Assert.Equal(5, edit.Entity.Weight);
 
         edit.BeginEdit();
-        edit.Entity.Size = 2;
+        edit.Entity.Size = 9;
+        edit.Entity.Name = "c";
+        edit.CancelEdit();
+        Assert.Equal(2, edit.Entity.Size);
+        Assert.Equal("a", edit.Entity.Name);
+    }
+
+    [Fact]
+    public void EditableObjectCancelRestoresNullValues()
+    {
+        var edit = new EditableObject<Item>(new Item { Size = 4 });
+
+        edit.BeginEdit();
+        edit.Entity.Name = "filled";
+        edit.Entity.Weight = 12;
+        edit.CancelEdit();
+        Assert.Null(edit.Entity.Name);
+        Assert.Null(edit.Entity.Weight);
+        Assert.Equal(4, edit.Entity.Size);
+
+        edit.BeginEdit();
+        edit.Entity.Weight = 3;
         edit.EndEdit();
-        edit.CancelEdit();
-        Assert.Equal(2, edit.Entity.Size);
+        Assert.Equal(3, edit.Entity.Weight);
+        Assert.Null(edit.Entity.Name);
     }
 
     [Fact]
